A numeric form field changes its value even when the user never edits it. When the keyboard hides or the user presses Done, Next or Previous, the field parses the text on screen again. That text is only the rounded display: a value of 3.14159 set from code is shown as "3.14", and after one keyboard hide it really is 3.14. A value should change only when the user actually changes the text.

Two more problems come from the same text-to-value conversion. Text such as "NaN" or "Infinity" is stored as a value and slips past the bounds. An exception thrown by any ValueChanged subscriber is caught and taken for unparsable input, so the field is quietly cleared. Text that is not a finite number should clear the value. Failures in subscribers should surface instead of being hidden.

The connector sends text into the item in three situations. On every text change, the AfterTextChanged handler calls UpdateItemFromUI. On keyboard hide, the KeyboardHide event is wired straight to UpdateItemFromUI. When an editor action finishes entry, the Listener calls owner.UpdateItemFromUI. In every case UpdateItemFromUI logs entry.Text and hands it to item.SetValueFromString, with no other check. In the other direction, UpdateUIFromItem writes item.ValueFormatted into the entry. With the default NumberOfDisplayedDecimals of 2, that format is "{0:0.##}", so the text is a rounded copy of the value.

These two paths are not inverses of each other, and that is the core problem. Take a value set from code with more decimals than are displayed, say 3.14159. KalbungsForm assigns gewicht.Value from stored data, and a dose in MedikationForm could easily have three decimals. The entry shows "3.14". If the user merely taps into the field and the keyboard hides again, UpdateItemFromUI parses "3.14" and Value becomes 3.14. The original number is gone, and ValueChanged fires for a change nobody made. The same happens on Done or Next. Any form that tabs through fields truncates every such value it passes.

The fix I want is for the connector to remember what it last wrote into the entry, and to skip a commit whose text is still exactly that. I keep this in a new field, textFromItem. UpdateUIFromItem fills it right after assigning entry.Text. I store what the entry reports back rather than the string I assigned, in case the widget normalises the text. If the two differed, the comparison would simply fail and the text would be parsed as before, which is harmless. UpdateItemFromUI compares entry.Text with textFromItem. If they are equal, it logs and returns. Otherwise it clears textFromItem and parses.

Clearing the field on the first divergent text matters. Suppose the entry shows "3.14" and the user deletes the "4", so the text is "3.1", and then types the "4" again. The "3.1" step differs from textFromItem, so the field is cleared and 3.1 is stored. The "3.14" step then finds textFromItem null and stores 3.14. Without the clearing, the second step would match the remembered text, be skipped, and leave the value at 3.1 while 3.14 is on screen. That case should be covered by a test. The other cases are: a plain keyboard hide after programmatic assignment keeps 3.14159; typing "2.5" and hiding stores 2.5 and rewrites the text to "2.5".

I considered fixing this on the item side instead, either by formatting with more digits or by comparing the parsed text against the rounded value. Formatting with more digits would change what users and ReadonlyFormItemBuilder see through ValueFormatted. Comparing numbers would tie the skip to the culture and the rounding rules. Comparing the exact string the connector itself produced avoids both. It keeps the decision inside the connector, which is the only place that knows where the text came from.

Interplay with the existing echo suppression stays intact. While the AfterTextChanged handler runs, UpdateUIFromItem is unsubscribed, so typing does not refresh textFromItem; it stays null after the first user edit. When the keyboard then hides, the text differs from nothing remembered, so it is parsed. The resulting ValueChanged calls UpdateUIFromItem, which rewrites the formatted text and remembers it. Clipping works the same way. With LowerBound 10, typing "5" stores 10 while the field still shows "5", and on keyboard hide the text is parsed, giving 10 and the text "10". Detach resets textFromItem, and Attach calls UpdateUIFromItem, which sets it again for the new item. When the item has no value, the remembered text is "". Hiding the keyboard over an empty field no longer raises a redundant ValueChanged with HasValue false.

The second weakness is in SetValueFromString. It wraps both the parse and the assignment in a bare catch that sets HasValue to false. The assignment goes through the Value setter, which raises ValueChanged. So any exception from a subscriber, including the connector's own UpdateUIFromItem, is treated as bad text and wipes the value. I switch to double.TryParse. It takes NumberStyles.Float | NumberStyles.AllowThousands and the invariant culture, which are the styles double.Parse applies when given only a format provider, so every string that parsed before still parses to the same number. The comma-to-dot replacement stays, so "1,5" still gives 1.5 and "1,000.5" still fails. The assignment now sits outside any catch, so subscriber exceptions propagate. That is a visible change for callers, and I name it in the task.

The third weakness is non-finite input. Under the invariant culture, "NaN" and "Infinity" parse successfully. ClippedValue cannot catch NaN, because both value < LowerBound.Value and value > UpperBound.Value are false for it. So pasted "NaN" is stored with bounds 0 to 10 and later shows up as the NaN symbol through ValueFormatted. RoundedValue would cast NaN to int, which gives an unspecified result. Overflowing text such as "1e400" also depends on the runtime: some throw, which the old catch turned into a cleared value, and others return Infinity, which was stored. After TryParse, I treat a NaN or infinite result like unparsable text and set HasValue to false. Both runtimes then agree, and a stored value is always a finite number.

I deliberately leave the Value setter alone. Code that assigns Value directly is outside the text path this task is about, and the constructor's unclipped direct write is documented as intended. The Listener also implements IOnFocusChangeListener without being registered for focus changes. Wiring it up would add a new commit point and could interact with how the custom entry reports keyboard hide, so it stays as it is.

The file header comment describes the flow between text and item, so I extend it. It now says that unchanged item text is not parsed again and that non-finite text clears the value. The comments in SetValueFromString are rewritten to match the new structure, keeping the comma examples. A unit test of the item alone should pin down these cases. "NaN", "Infinity" and "1e400" each leave HasValue false. "1,5" gives 1.5. An empty string gives HasValue false. A ValueChanged handler that throws makes SetValueFromString throw instead of clearing the value.

@@ -4,7 +4,10 @@
  * missing value as 0, and its setter clips to the optional bounds and raises ValueChanged. Text
  * flows into the item on every text change, on keyboard hide and when an editor action finishes
  * entry; the item flows back to the field through ValueFormatted. While one direction runs, it
- * unsubscribes the other direction's handler so a write does not echo back.
+ * unsubscribes the other direction's handler so a write does not echo back. Text that is still
+ * exactly what the item last wrote is not parsed again, because ValueFormatted may be rounded
+ * and parsing it would overwrite a more precise value. Text that does not denote a finite
+ * number clears the value.
  */
 using System;
 using System.Globalization;
@@ -94,18 +97,31 @@
 
 		public void SetValueFromString(string value)
 		{
-			try {
-				// Empty text clears the value instead of setting 0.
-				if (String.IsNullOrEmpty(value)) {
-					HasValue = false;
-				} else {
-					// Commas become dots, so "1,5" and "1.5" both parse to 1.5 under the invariant
-					// culture, while "1,000.5" becomes "1.000.5" and fails.
-					Value = double.Parse(value.Replace(",", "."), CultureInfo.InvariantCulture);
-				}
-			} catch {
+			// Empty text clears the value instead of setting 0.
+			if (String.IsNullOrEmpty(value)) {
 				HasValue = false;
-			}
+				return;
+			}
+
+			// Commas become dots, so "1,5" and "1.5" both parse to 1.5 under the invariant
+			// culture, while "1,000.5" becomes "1.000.5" and fails. The number styles are the
+			// ones double.Parse uses when given only a format provider.
+			double parsed;
+			bool parsedOk = double.TryParse(value.Replace(",", "."),
+				NumberStyles.Float | NumberStyles.AllowThousands,
+				CultureInfo.InvariantCulture, out parsed);
+
+			// "NaN", "Infinity" and overflowing text such as "1e400" do not denote a usable
+			// number: NaN slips past both bounds, and overflow gives Infinity on some runtimes
+			// and an error on others. All of them clear the value like unparsable text.
+			if (!parsedOk || double.IsNaN(parsed) || double.IsInfinity(parsed)) {
+				HasValue = false;
+				return;
+			}
+
+			// Exceptions from ValueChanged subscribers are not caught here, so a failing
+			// subscriber is not mistaken for unparsable text.
+			Value = parsed;
 		}
 
 		public double? LowerBound;
@@ -151,6 +167,9 @@
 			TextView summary;
 			EventHandler<Android.Text.AfterTextChangedEventArgs> afterTextChanged;
 			private KeyboardTypes keyboardType;
+			// The text UpdateUIFromItem last wrote into the entry, or null once the user has
+			// changed the text or the connector is detached.
+			string textFromItem;
 
 			public ViewConnector(LinearLayout view, KeyboardTypes keyboardType)
 			{
@@ -193,6 +212,7 @@
 				entry.AfterTextChanged -= afterTextChanged;
 				entry.OnFocusChangeListener = null;
 				entry.SetOnEditorActionListener(null);
+				textFromItem = null;
 
 				item = null;
 			}
@@ -203,8 +223,20 @@
 
 			void UpdateItemFromUI(EditText entry)
 			{
-				Report.UIFlow(this, item.Name + ": ui -> item (" + entry.Text + ")");
-				item.SetValueFromString(entry.Text);
+				string text = entry.Text;
+
+				// Keyboard hide and editor actions commit the text even when the user has not
+				// touched it. If it is still what the item wrote, it is at best a rounded copy of
+				// the value (3.14159 is shown as "3.14"), so parsing it would only lose precision
+				// and raise ValueChanged for nothing.
+				if (textFromItem != null && text == textFromItem) {
+					Report.UIFlow(this, item.Name + ": ui -> item skipped, text unchanged (" + text + ")");
+					return;
+				}
+
+				textFromItem = null;
+				Report.UIFlow(this, item.Name + ": ui -> item (" + text + ")");
+				item.SetValueFromString(text);
 			}
 
 			void UpdateUIFromItem()
@@ -215,6 +247,9 @@
 				var text = item.ValueFormatted;
 				Report.UIFlow(this, item.Name + ": item -> ui (" + text + ")");
 				entry.Text = text;
+				// Remember what the entry holds now, so a later commit of this very text is not
+				// parsed back into a rounded value.
+				textFromItem = entry.Text;
 				// Places the caret at the end of the new text.
 				entry.SetSelection(text.Length);
 				entry.AfterTextChanged += afterTextChanged;
